The soundtrack button always shows its Android artwork, even on desktop, web and iOS builds. The generic sprite field exists but is never used. If the Android sprite is left unassigned, starting the scene wipes the renderer's sprite, so the button probably shows no face at all.

The button should show the Android face only on Android and the generic face everywhere else. Designers should be able to preview the Android face in the editor. An unassigned sprite slot should leave the existing sprite in place instead of blanking it. Bobbing, scaling and link opening stay as they are.

Today `Start` ends with a single assignment: `GetComponent<SpriteRenderer>().sprite = getSoundtrackSpriteAndroid;`. A comment above it says outright that the Android sprite is applied unconditionally and replaces whatever the renderer had. The class also declares `getSoundtrackSprite` as a public field, but nothing reads it. The inspector offers two slots, and only one of them ever matters, on every platform. That is the gap: the second sprite was clearly meant to be the non-Android face, and the choice between the two was never written.

There is a second, quieter problem in the same line. If `getSoundtrackSpriteAndroid` is not assigned, the assignment writes null into the renderer. The button is built in code with `Add<GetSoundtrackScript>(Button("Get Soundtrack", 0, -1.2f, 0.3f), Sized)`, and nothing there sets the sprite fields. So in that path the field is probably null. `Start` would then clear whatever face `Button` gave the object. The bobbing, tilting and scaling would all still run on an invisible sprite.

What I want is a small platform-aware selection. On Android, use `getSoundtrackSpriteAndroid`. Everywhere else, use `getSoundtrackSprite`. If the chosen slot is empty, leave the renderer's sprite alone. The check is `Application.platform == RuntimePlatform.Android`, from UnityEngine, which the file already imports, so no new using is needed.

The editor needs some thought. In the editor, `Application.platform` reports the editor platform, not the build target. Without help, a designer could only see the Android face by building to a device. So I am adding one public bool, `previewAndroidSpriteInEditor`. It only counts when `Application.isEditor` is true. In a standalone or iOS player the flag is ignored and the generic face is used. On an Android device the Android face is used whatever the flag says. Keeping the flag editor-only means a stray tick in the inspector cannot change what ships on desktop.

I considered a compile-time `#if UNITY_ANDROID` block instead of the runtime check. It would pick the sprite for the build target, which also covers the editor when the active target is Android. But the file contains no preprocessor branches, and a runtime check can be tested in play mode without switching targets. The runtime check, plus the preview flag, is easier to exercise and reads in the same plain style as the rest of the script.

I am putting the selection in its own method, `ApplyPlatformSprite`, with the platform decision in a second small method, `UsesAndroidSprite`. `Start` then calls one line instead of doing the assignment inline. I also want toggling the preview flag during play mode to take effect at once. So I add `OnValidate`, which re-applies the sprite when `Application.isPlaying` is true. Outside play mode I leave the renderer untouched. That way an inspector change while editing does not silently overwrite the sprite saved in the scene.

The renderer lookup stays exactly as it was: `GetComponent<SpriteRenderer>()` with no null guard. A missing renderer fails the same way it does today, rather than being hidden. The only null check is on the chosen sprite. That check is the new behaviour the task asks for: an empty slot means "keep what is there".

The class header describes the button's behaviour, so it gains a short paragraph on how the face is chosen. The comment above the old assignment in `Start` becomes false, so I replace it with one that matches the call. Nothing else in the file changes. `Update`, the mouse handlers, `musicURL` and the scale fields keep their current lines. The public fields keep their names and types. The only new public member is the bool, which defaults to false.

Two examples show the effect. First, a Windows standalone build with both slots assigned. Today the renderer ends up with `getSoundtrackSpriteAndroid`. After the change, `UsesAndroidSprite` returns false because the platform is not Android and `Application.isEditor` is false, so the renderer gets `getSoundtrackSprite`. Second, the scene built in code, with both slots probably null. Today `Start` sets the renderer's sprite to null. After the change the chosen sprite is null, the assignment is skipped, and the renderer keeps the sprite it already had. On an Android device with both slots assigned, the result is the same as today: the Android sprite.

Edge cases. On Android with only the generic slot filled, the Android slot is null, so the existing sprite stays. The Android face does not fall back to the generic one. I prefer that to guessing, and the header comment states it. In the editor with the preview flag off and only the Android slot filled, the generic slot is null, so again the existing sprite is kept. `OnValidate` can also run before `Start` when the object is first loaded in play mode. Calling the same selection early is harmless, because it only reads the sprite fields and writes the renderer.

A test should cover three things. With both sprites set and the preview flag off, the editor shows the generic sprite. Turning the flag on in play mode switches the face to the Android sprite. With both slots null, the renderer's sprite is unchanged after `Start`. A device check should confirm that an Android build still shows the Android face, and that clicking still shrinks the button, grows it back and opens the link only when the pointer is released over it.

@@ -3,6 +3,11 @@
  * a stored web address with Application.OpenURL. A press shrinks it toward minSize and a release
  * grows it toward maxSize at scaleSpeed per frame. Those three values are public and are not
  * assigned in this class.
+ *
+ * The button face is chosen by platform: getSoundtrackSpriteAndroid on Android and
+ * getSoundtrackSprite everywhere else. In the editor, previewAndroidSpriteInEditor shows the
+ * Android face instead. A sprite field left unassigned keeps whatever sprite the renderer
+ * already had.
  */
 using UnityEngine;
 
@@ -10,6 +15,9 @@
 
 	public Sprite getSoundtrackSprite;
 	public Sprite getSoundtrackSpriteAndroid;
+	// Lets the Android face be checked in the editor without building for the device.
+	// Ignored outside the editor.
+	public bool previewAndroidSpriteInEditor;
 
 	public float scaleSpeed;
 	public float maxSize;
@@ -32,9 +40,8 @@
 
 		musicURL = "https://open.spotify.com/album/SOUNDTRACK_ALBUM_ID";
 
-		// The Android sprite is applied unconditionally, replacing whatever sprite the renderer
-		// had.
-		GetComponent<SpriteRenderer>().sprite = getSoundtrackSpriteAndroid; 
+		// Picks the sprite that matches the running platform.
+		ApplyPlatformSprite();
 
 	}
 	
@@ -98,4 +105,35 @@
 		over = false;
 		up = false;
 	}
+
+	/// <summary>
+	/// Re-applies the sprite when the preview flag or a sprite slot changes in the inspector
+	/// during play mode. Outside play mode the renderer is left as it was saved.
+	/// </summary>
+	void OnValidate(){
+		if(Application.isPlaying){
+			ApplyPlatformSprite();
+		}
+	}
+
+	/// <summary>
+	/// Puts the Android or the generic sprite on the renderer, depending on the platform.
+	/// An unassigned sprite leaves the renderer's current sprite in place.
+	/// </summary>
+	void ApplyPlatformSprite(){
+		Sprite chosen = UsesAndroidSprite() ? getSoundtrackSpriteAndroid : getSoundtrackSprite;
+		if(chosen != null){
+			GetComponent<SpriteRenderer>().sprite = chosen;
+		}
+	}
+
+	bool UsesAndroidSprite(){
+		if(Application.platform == RuntimePlatform.Android){
+			return true;
+		}
+		if(Application.isEditor){
+			return previewAndroidSpriteInEditor;
+		}
+		return false;
+	}
 }
